When applying an evaluation method stalls or passes over the variable editor or the solvent correction, nothing tells support why. A step that is skipped, a step the callback has taken over and a step that went straight through all look alike from outside. We want a diagnostic record of what happened at these two steps, including the reason for a skip, with the sequence itself behaving as before.

The first two steps each have several silent ways out. Step 1 goes on to step 2 when IsVariableEditorRequiredWhenApplyingMethod returns false. Otherwise it asks the callback, and when that returns true the method simply ends. Step 2 goes to step 3 when the solvent correction model is null or its SolventCorrectionPerformed is false, and otherwise it has the same callback rule. After a takeover only the matching Finished method carries the chain on. The view model awaits Run and later awaits those two Finished methods itself, so a Finished call that never comes leaves a chain that has completed its task but not its work, and no record of where it stopped.

I want one line for each outcome: skipped with the reason, taken over, and finished. Putting the finished line inside the public Finished methods covers both routes, because the direct continuation calls the same methods as the view model does. For the takeover I turn the condition round so that the true case has its own branch with a trace and a return, and the false case falls through to the Finished call. The callback is still asked exactly once and the order of work is unchanged.

The step 2 skip condition joins two different situations, and telling them apart is most of the diagnostic value. I keep the condition as it is and choose the text inside the branch by testing the model for null again, which has no side effect. This also helps with a repeated run: step 2 clears SolventCorrectionPerformed before it asks the callback, so a second Run started while the first is still waiting there would probably find the flag false and skip. The record then says that the correction is not performed, instead of leaving the skip a puzzle.

For output I use the standard Trace class through one small private helper. The audit trail would be the wrong place, since it holds what happened to the evaluation and not the route through our steps. A new logger dependency would change the factory signatures that callers use. A message box would interrupt the user. Trace only reaches whatever listeners the host has set up, and the lines need the usual TRACE symbol in the build, which still has to be checked for this project.

Take an evaluation that needs the variable editor, with a callback that returns true. Today Run completes and leaves nothing behind; with the new lines it leaves a step 1 takeover line naming the Finished method it waits for. If no editor is needed and the model is null, today step 3 simply follows; now two skip lines come first, the second saying there is no solvent correction model. One oddity is that a callback which calls Finished before returning true makes the finished line appear ahead of the takeover line. A test should attach a listener, check the text for each outcome, and confirm that a true return still stops the chain.

@@ -99,16 +99,21 @@
 
             if (!_model.IsVariableEditorRequiredWhenApplyingMethod())
             {
+                TraceSequence("Step 1 (variable editor) skipped: the variable editor is not required.");
                 await ApplyEvaluationMethodStep2SolventCorrection();
                 return;
             }
 
             // On true the method returns here, and step 2 runs only through
             // ApplyEvaluationMethodStep1VariableEditorFinished. On false it continues at once.
-            if (!_callback.ApplyEvaluationMethodStep1VariableEditor())
-            {
-                await ApplyEvaluationMethodStep1VariableEditorFinished();
-            }
+            if (_callback.ApplyEvaluationMethodStep1VariableEditor())
+            {
+                TraceSequence("Step 1 (variable editor) taken over by the callback, waiting for " +
+                              nameof(ApplyEvaluationMethodStep1VariableEditorFinished) + ".");
+                return;
+            }
+
+            await ApplyEvaluationMethodStep1VariableEditorFinished();
         }
 
         private void InitializeVariableEditorShownColumnsEntity()
@@ -121,6 +126,7 @@
 
         public async Task ApplyEvaluationMethodStep1VariableEditorFinished()
         {
+            TraceSequence("Step 1 (variable editor) finished.");
             await ApplyEvaluationMethodStep2SolventCorrection();
         }
 
@@ -131,6 +137,9 @@
             // model, or one not yet performed, goes straight to step 3.
             if (solventCorrectionModel == null || !solventCorrectionModel.SolventCorrectionPerformed)
             {
+                TraceSequence(solventCorrectionModel == null
+                                  ? "Step 2 (solvent correction) skipped: there is no solvent correction model."
+                                  : "Step 2 (solvent correction) skipped: the solvent correction is not performed.");
                 await ApplyEvaluationMethodStep3EvaluationItems();
                 return;
             }
@@ -140,15 +149,29 @@
             solventCorrectionModel.SolventCorrectionPerformed = false;
             solventCorrectionModel.PrepareSolventCorrection();
 
-            if (!_callback.ApplyEvaluationMethodStep2SolventCorrection())
-            {
-                await ApplyEvaluationMethodStep2SolventCorrectionFinished();
-            }
+            if (_callback.ApplyEvaluationMethodStep2SolventCorrection())
+            {
+                TraceSequence("Step 2 (solvent correction) taken over by the callback, waiting for " +
+                              nameof(ApplyEvaluationMethodStep2SolventCorrectionFinished) + ".");
+                return;
+            }
+
+            await ApplyEvaluationMethodStep2SolventCorrectionFinished();
         }
 
         public async Task ApplyEvaluationMethodStep2SolventCorrectionFinished()
         {
+            TraceSequence("Step 2 (solvent correction) finished.");
             await ApplyEvaluationMethodStep3EvaluationItems();
+        }
+
+        /// <summary>
+        /// Writes the outcome of a step to the trace listeners, to show where a chain stopped or
+        /// why a step was skipped. Diagnostics only; nothing goes to the audit trail.
+        /// </summary>
+        private static void TraceSequence(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(EvaluationTemplateSequence) + ": " + text);
         }
 
         private async Task ApplyEvaluationMethodStep3EvaluationItems()
